The status bar text can only be left-aligned or centred. Right-aligned status text, such as a counter or clock at the end of the bar, cannot be shown. I want a right alignment option whose text ends just before the resize grip when the grip is drawn.

`TextAligns` offers only `Left` and `Center`. `DrawControl` picks the text's x position with a single ternary in each of its two `DrawString` calls, one for the underline case and one without. `Left` gives x 0. Everything else gives the centring formula (Width - Height / 12) / 2 - size.Width / 2. Text therefore cannot end at the right edge. On a 400×30 bar with text 60 pixels wide, centring gives 199 - 30 = 169, and left gives 0. Nothing gives a position near the end of the bar.

I will add `Right = 2` to the enum. Explicit values are already used, and `Left` and `Center` keep 0 and 1, so designer-serialised settings stay valid. Instead of adding a third arm to both duplicated ternaries, I will compute x once before the vertical branch and pass it to both calls. The vertical positions stay as they are. Left and centre keep exactly their current expressions, so existing bars draw the same.

The right edge needs care. The grip image is drawn inside the Height-by-Height square at the right end, so right-aligned text must stop at Width - Height or it runs under the grip. The grip is drawn only when `_showSizeChangeBar` is true and the form is not maximized. I will use that same condition, including the null-tolerant `mainDialog?.WindowState`, so the text moves to the full width when no grip is painted. On the 400×30 bar with 60-pixel text, right alignment gives 370 - 60 = 310 with the grip and 400 - 60 = 340 without it. Text wider than the free space gets a negative x and is clipped on the left, like an over-long centred text today.

The `TextAlign` setter already invalidates the whole control, as does `ShowSizeChangeBar`, so toggling either repaints correctly. The centring comment above `MeasureString` has to describe the new option too. A test should check that `TextAlign = TextAligns.Right` round-trips through the property. It should also check that the existing `Left` and `Center` values are unchanged.

@@ -31,7 +31,8 @@
         public enum TextAligns
         {
             Left = 0,
-            Center = 1
+            Center = 1,
+            Right = 2
         }
 
         /// <summary>
@@ -221,17 +222,24 @@
 
                     // The measured size is used for centring. Left alignment starts at x 0. Center
                     // alignment uses x = (Width - Height/12)/2 - textWidth/2; for example, Width
-                    // 400 and Height 30 give 199 minus half the text width.
+                    // 400 and Height 30 give 199 minus half the text width. Right alignment ends
+                    // the text at Width - Height while the grip is drawn, otherwise at Width.
                     var size = G.MeasureString(_text, Font);
+                    float x;
+                    if (_textAlign == TextAligns.Left)
+                        x = 0;
+                    else if (_textAlign == TextAligns.Center)
+                        x = (Width - Height / 12) / 2 - size.Width / 2;
+                    else
+                        x = (_showSizeChangeBar && mainDialog?.WindowState != FormWindowState.Maximized
+                            ? Width - Height : Width) - size.Width;
                     // Without an underline the text is centred vertically. With one, its top sits
                     // Font.Height plus the underline height above the bottom, so it clears the
                     // line.
                     if (!_showUnderLine)
-                        G.DrawString(_text, Font, b, _textAlign == TextAligns.Left
-                            ? 0 : (Width - Height / 12) / 2 - size.Width / 2, Height / 2 - size.Height / 2);
+                        G.DrawString(_text, Font, b, x, Height / 2 - size.Height / 2);
                     else
-                        G.DrawString(_text, Font, b, _textAlign == TextAligns.Left
-                            ? 0 : (Width - Height / 12) / 2 - size.Width / 2, Height - Font.Height - _underLineHeight);
+                        G.DrawString(_text, Font, b, x, Height - Font.Height - _underLineHeight);
                 }
                 if (_showSizeChangeBar)
                 {
